The race tests spend time on work whose result is thrown away. A race that has just finished can be stepped for almost another second before the helper notices, and the item search keeps testing every remaining item after the one it will return is settled. Cut that waste so the suite runs quicker. Keep the one-minute limit, the settling time and the item each search returns.

Two helpers do more than their callers need. RunToTheEnd reads CurrentVersusFinished only between batches of 60 frames, so a race that finishes early in a batch is still simulated to the end of it, and 30 settling frames follow. FindOnTrack walks every Item the scene returns and calls the predicate on each, letting a later active match replace an earlier one, so only the last match counts. Stepping frames is probably by far the larger cost, since each one moves the player, the ghosts and the track.

For the race loop I check every 10 frames and count frames up to 60 * 60, which is the same 3600-frame ceiling as 60 batches of 60. Take a finish at frame 605: today the check at 600 misses it, the one at 660 sees it, and the helper returns at 690. With the shorter batch the check at 610 sees it and the helper returns at 640, which is 50 frames less. A race that never finishes still costs 3600 frames plus 30. I could check after every single frame, but that saves at most nine more frames per race for ten times as many calls to Host.Run, so ten is a reasonable middle.

This does change how long the scene settles. Today between 30 and 89 frames pass from the finishing frame to the return; afterwards it is between 30 and 39. Every length in the new range is one the present loop can already produce, so the helper's promise of 30 settling frames holds. Still, a caller may have been leaning on the longer tail without saying so. The assertions made straight after the helper returns, on a result screen or on saved stars for instance, are the ones to check first. If one needs longer, it should wait for that itself.

For the search, the simple early exit would be to stop at the first match going forwards, but that returns a different item whenever two match, and the tests score that item. Scanning from the back and stopping at the first active match gives the same item as today. With five items of which the second and fourth are active matches, the present loop evaluates all five and returns the fourth; the new one evaluates the fifth and fourth and returns the fourth. When nothing matches, every item is still evaluated and the outer loop rides on, ending in null after 20 passes as before.

I leave the search's own interval at 60 frames. Looking more often would add a scene-wide lookup each time and could pick an item at a different moment of the ride, which changes what the tests exercise. No new test is needed, because these helpers are only scaffolding: the existing assertions should pass untouched, and what they pin down is that the finish has settled and that the found item still scores as expected.

@@ -50,11 +50,13 @@
 
 	private static void RunToTheEnd()
 	{
-		// Checks once a second, at most 60 times, then runs 30 more frames so the finish can
-		// settle.
-		for (int i = 0; i < 60 && !VersusManager.Instance.CurrentVersusFinished; i++)
-		{
-			Host.Run(60);
+		// Checks every few frames, for a minute at most, so that little is stepped past the
+		// finish. Then runs 30 more frames so the finish can settle.
+		const int framesPerCheck = 10;
+		const int framesAtMost = 60 * 60;
+		for (int frames = 0; frames < framesAtMost && !VersusManager.Instance.CurrentVersusFinished; frames += framesPerCheck)
+		{
+			Host.Run(framesPerCheck);
 		}
 		Host.Run(30);
 	}
@@ -219,11 +221,17 @@
 		for (int i = 0; i < 20 && found == null; i++)
 		{
 			Host.Run(60);
-			foreach (Item item in Object.FindObjectsOfType(typeof(Item)))
+			Object[] items = Object.FindObjectsOfType(typeof(Item));
+			// The last active match is the one wanted, so the scan goes from the back and stops at
+			// the first it meets. The search ends with the first pass that finds one, or after 20
+			// seconds with null.
+			for (int j = items.Length - 1; j >= 0 && found == null; j--)
 			{
-				// An active match replaces the item found so far, and a non-match keeps it. The
-				// search stops after the first pass that finds one, or after 20 seconds with null.
-				found = match(item) && item.gameObject.activeSelf ? item : found;
+				Item item = (Item)items[j];
+				if (match(item) && item.gameObject.activeSelf)
+				{
+					found = item;
+				}
 			}
 		}
 		return found;
